Wallet and pair prices are read from the ticker reply by cutting text at fixed markers and field positions. Several cases break that, and the routine then stops with an exception instead of ending cleanly:
- a batch whose only pair is a same-coin pair such as btc_btc,
- a pair object with fewer fields than expected,
- an error reply shaped differently from the one expected.

Prices are also parsed and printed with the system culture, so on machines that use a decimal comma they come out wrong and break the comma-separated result. The first pair name also carries a stray brace.

The result should keep its "pair,price;pair,price" shape. Prices should be read by field name and written with a '.' decimal mark. Unusable pairs should be left out. When nothing usable remains, the routine should end without a result rather than throwing.

Get_CurrencyValues is the one place that turns a ticker reply into the "pair,price;pair,price" string used by updateWallets and by the trading routines in the other partials, which call it with buysell 67 and read the result as a string. Today it strips the quotes from the reply, splits it at "}," and then at ":{", splits the field list at commas and takes stuff[6] and stuff[7] by position. Each of those is then split at ':' and run through float.Parse with no culture argument. That works only while the reply looks exactly as expected and the machine uses '.' as its decimal mark.

The first crash sits before the request is even built. Same-coin pairs are removed from the list, the rest are joined with trailing hyphens, and result.Substring(0, result.Length - 1) cuts the last hyphen. If updateWallets hands over a final batch made only of the comparison coin itself, say ["btc_btc"] when comp is btc, the list is empty, result is "", and Substring(0, -1) throws ArgumentOutOfRangeException. The coroutine dies with an exception in the log. The caller's result stays null only because the inner routine never yielded anything.

The same thing happens at the end. If no piece of the reply had a field list, reterrs is still "" and the final Substring(0, -1) throws. In that case the last value CoroutineWithData stored is the Coroutine of the HTTP request, so the caller's as-string read gives null, again by way of an exception. A piece that has a field list with fewer than eight fields throws IndexOutOfRangeException at stuff[6] or stuff[7], and that one bad pair throws away every other pair in the batch. The error branch for "pair is off" and "invalid pair name" does restult.Split(':')[3], which throws for any such message that has fewer than three colons.

The culture problem is quieter but worse. float.Parse("0.03") under a culture whose decimal mark is a comma treats '.' as something other than the decimal mark, so the price comes out wrong or the parse throws. hi2.ToString() then prints the price with a comma, and a result such as "eth_btc,0,03,0,031" can no longer be split at commas by anyone. The ExpandExponent round-trip does not help here. Parsing the text already handles exponent form, and re-parsing a printed float gives nothing the first parse did not.

A small oddity completes the picture. The pair name is taken as pairdata[0] of the first "},"-piece, so for a normal reply it is "{eth_btc", and the first pair in the yielded string carries a leading brace. The coin used for the balance lookup has the brace removed, but the name that goes into reterrs does not.

I want a parsing path that cannot throw on a reply shape and reads the reply for what it is: a top-level object holding one object per pair. I will scan the quote-stripped text once and track brace depth. At depth one a comma starts a new name. Entering depth two closes the name, which is everything since the last separator with the trailing ':' trimmed. Leaving depth two hands the body to a reader. Unlike splitting at "},", this gives clean names for the first and last pair alike. It does not care how many closing braces trail the reply, and it ignores top-level fields that are not objects.

Each body is split at commas, and the buy and sell prices are looked up by field name. The log text already calls the seventh field the buy price and the eighth the sell price. The buysell 6 and 7 codes mean exactly those, so reading "buy" and "sell" by name matches today's meaning. If a reply uses other names, the reader falls back to positions 6 and 7, so nothing that parses today is lost. Parsing uses float.TryParse with NumberStyles.Float and the invariant culture. It accepts "0.03" and "1e-05" on every machine, and a bad value means the pair is left out instead of the routine stopping. A pair needs both prices, as today, where both stuff[6] and stuff[7] are always parsed.

I considered keeping the split-based loop and only guarding the indexes. That would leave the brace in the first name, and the ExpandExponent detour and current-culture printing would sit next to invariant parsing. I would end up with two half-fixed styles. A small reader split into a scanner, a per-pair reader and a price reader keeps Get_CurrencyValues focused on building its string. A short nested TickerQuote class carries the pair, coin, buy and sell values between them. The building loop keeps its branches for 6, 67 and 7 and its log lines. It now prints prices through one formatter with the invariant culture.

For the empty batch I check list.Count after the same-coin pairs are removed. The routine then ends before any request with a log line, and the join becomes string.Join over the list. The caller's result is null, the same value it gets today, just without an exception and without a pointless request. For a reply where no pair can be read, I end with yield break and a log line instead of the failing Substring. The caller still sees null. The error branch keeps its current extraction when the fourth colon piece exists. When it does not, it records no coin but still yields the reply text as before.

Take the reply {"eth_btc":{"high":0.032,"low":0.029,"avg":0.03,"vol":10,"vol_cur":300,"last":0.0305,"buy":0.03,"sell":0.031,"updated":1}} with buysell 67 on an English-culture machine. Today it yields "{eth_btc,0.03,0.031". After the change it yields "eth_btc,0.03,0.031". On a machine whose decimal mark is a comma, today the parse of "0.03" goes wrong and the price is printed with a comma. After the change the same reply gives "eth_btc,0.03,0.031" there too.

The second example is a batch of ["btc_btc"]. Today it throws at the join. After the change it ends at once with a null result, and no ticker request is sent. A reply with two pairs where the second object holds only "updated":1 currently skips that object, because its field list has no comma, and yields the first pair alone. It will still yield the first pair alone.

Two things callers may notice. First, the brace before the first pair name is gone; callers probably strip it or match by Contains, which still works, but that should be checked where the pair names are compared. Second, on decimal-comma machines prices are now written with '.'. Callers should parse them with the invariant culture; that still has to be checked. The comment in updateWallets about huh being null also needs amending, because the routine can now end before waiting on anything at all. The import for System.Globalization has to come in as well.

Tests should pin down several cases. These are the clean first-pair name, buysell 6, 7 and 67 strings for a two-pair reply, and exponent-form prices. They also include a pair missing its sell field being left out, a batch of only same-coin pairs yielding null without a request, and an unreadable reply yielding null. Parsing must also be checked under a culture with a decimal comma.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -44,8 +45,8 @@
                 var getwarlocked = new CoroutineWithData(this, Get_CurrencyValues(list, 6));
                 yield return getwarlocked.coroutine;
                 // result is the last value the inner routine yielded; when Get_CurrencyValues ends
-                // without yielding a string, that value is the Coroutine it waited on, so huh is
-                // null.
+                // without yielding a string, that value is the Coroutine it waited on, or nothing at
+                // all when no pair was left to request, so huh is null.
                 var huh = getwarlocked.result as string;
                 // invalidCoins gains entries when Get_CurrencyValues sees an off or invalid pair,
                 // so RemoveList runs after the batch that reported it.
@@ -61,9 +62,12 @@
     }
 
     /// <summary>
-    /// Yields "pair,price;pair,price", where buysell 6 takes the seventh field, 7 the eighth, and
-    /// 67 both, separated by a comma; error replies yield a marker, the raw text, or nothing after
-    /// starting a reset.
+    /// Yields "pair,price;pair,price", where buysell 6 takes the buy price, 7 the sell price, and
+    /// 67 both, separated by a comma. Prices are read by field name, falling back to the seventh
+    /// and eighth fields, and written with '.' as decimal mark whatever the system culture; pairs
+    /// without readable prices are left out. A batch with no pair left to request, or a reply with
+    /// no readable pair, ends without a result; error replies yield a marker, the raw text, or
+    /// nothing after starting a reset.
     /// </summary>
     IEnumerator Get_CurrencyValues(List<string> list, int buysell) {
 
@@ -85,12 +89,15 @@
 
         }
 
-        // Pairs are joined with hyphens: [eth_btc, ltc_btc] becomes "eth_btc-ltc_btc" once the
-        // trailing hyphen is cut.
-        foreach (string l in list) {
-            result += l + "-";
-        }
-        result = result.Substring(0, result.Length - 1);
+        // A batch made only of same-coin pairs leaves nothing to ask for; the routine ends before
+        // any request and without yielding, so the caller's result stays null.
+        if (list.Count == 0) {
+            Debug.Log("Get_CurrencyValues: no pairs to request");
+            yield break;
+        }
+
+        // Pairs are joined with hyphens: [eth_btc, ltc_btc] becomes "eth_btc-ltc_btc".
+        result = string.Join("-", list.ToArray());
 
         var htreq = new CoroutineWithData(this, HTTP_request(exchangeURIs[excNUM] + "/api/3/ticker/" + result));
         yield return htreq.coroutine;
@@ -123,76 +130,59 @@
         }
 
         // The coin is taken from the fourth colon-separated piece, up to its first underscore, and
-        // recorded once; the reply is yielded unchanged.
+        // recorded once; a reply with fewer pieces records nothing. The reply is yielded unchanged.
         if (restult.ToLower().Contains("pair is off") || restult.ToLower().Contains("invalid pair name")) {
             restult.Trim();
-            string[] aswc = restult.Split(':')[3].Split('_');
-            aswc[0] = aswc[0].Trim();
-            if (!invalidCoins.Contains(aswc[0])) {
-                invalidCoins.Add(aswc[0]);
+            string[] pieces = restult.Split(':');
+            if (pieces.Length > 3) {
+                string[] aswc = pieces[3].Split('_');
+                aswc[0] = aswc[0].Trim();
+                if (!invalidCoins.Contains(aswc[0])) {
+                    invalidCoins.Add(aswc[0]);
+                }
             }
             yield return restult;
             yield break;
         }
 
-        // Without quotes the text can be cut on plain markers: "}," ends each pair object and ":{"
-        // separates the pair name from its fields.
-        restult = restult.Replace("\"", "");
-
-        foreach (string pair in restult.Split(new string[] { "}," }, System.StringSplitOptions.None)) {
-
-            string[] pairdata = pair.Split(new string[] { ":{" }, System.StringSplitOptions.None);
-            string[] splitter = pairdata[0].Split("_"[0]);
-            string a = pairdata[0];
-            string coin = splitter[0];
-            coin = coin.Replace("{", "");
-            coin.ToLower();
-
-            // Pieces without a field list are skipped; fields are read by position, taking the
-            // value after the colon.
-            if (pairdata.Length > 1 && pairdata[1].Contains(",")) {
-                string[] stuff = pairdata[1].Split(',');
-                string hi = stuff[6];
-                float hi2 = float.Parse(stuff[6].Split(':')[1]);
-                // A float printed in exponent form, such as 1E-05, is passed through
-                // ExpandExponent and parsed again.
-                if (hi2.ToString().Contains("E")) {
-                    hi2 = float.Parse(ExpandExponent(hi2.ToString()));
-                }
-
-                float hi3 = float.Parse(stuff[7].Split(':')[1]);
-                if (hi3.ToString().Contains("E")) {
-                    hi3 = float.Parse(ExpandExponent(hi3.ToString()));
-                }
-
-                // With buysell 67 a pair adds e.g. "eth_btc,0.03,0.031;"; the final ';' is cut
-                // after the loop.
-                reterrs += a + ",";
-
-                if (buysell == 6 || buysell == 67) {
-                    if (balances.ContainsKey(coin)) {
-                        // Amount times price goes only into the log string, never into the yielded
-                        // result.
-                        var forVal = balances[coin] * hi2; //value^= amount * rate
-                        skankroll += coin + " BuyOrder: " + hi2 + "price * " + balances[coin] + "qty = " + forVal + " " + h + "\n";
-                    }
-                    reterrs += hi2.ToString();
-                }
-                if (buysell == 67) {
-                    reterrs += ",";
-                }
-                if (buysell == 7 || buysell == 67) {
-                    if (balances.ContainsKey(coin)) {
-                        var forVal = balances[coin] * hi3; //value^= amount * rate
-                        skankroll += coin + " SellOrder: " + hi3 + " * " + balances[coin] + "qty = " + forVal + " " + h + "\n";
-                    }
-                    reterrs += hi3.ToString();
-                }
-
-                reterrs += ";";
-            }
+        // Every pair object of the reply is read on its own; objects without readable prices are
+        // left out instead of stopping the routine.
+        List<TickerQuote> quotes = ParseTickerReply(restult);
+
+        foreach (TickerQuote quote in quotes) {
+            // With buysell 67 a pair adds e.g. "eth_btc,0.03,0.031;"; the final ';' is cut
+            // after the loop.
+            reterrs += quote.pair + ",";
+
+            if (buysell == 6 || buysell == 67) {
+                if (balances.ContainsKey(quote.coin)) {
+                    // Amount times price goes only into the log string, never into the yielded
+                    // result.
+                    var forVal = balances[quote.coin] * quote.buy; //value^= amount * rate
+                    skankroll += quote.coin + " BuyOrder: " + quote.buy + "price * " + balances[quote.coin] + "qty = " + forVal + " " + h + "\n";
+                }
+                reterrs += FormatTickerPrice(quote.buy);
+            }
+            if (buysell == 67) {
+                reterrs += ",";
+            }
+            if (buysell == 7 || buysell == 67) {
+                if (balances.ContainsKey(quote.coin)) {
+                    var forVal = balances[quote.coin] * quote.sell; //value^= amount * rate
+                    skankroll += quote.coin + " SellOrder: " + quote.sell + " * " + balances[quote.coin] + "qty = " + forVal + " " + h + "\n";
+                }
+                reterrs += FormatTickerPrice(quote.sell);
+            }
+
+            reterrs += ";";
         }
         Debug.Log("Get_CurrencyValues returnlist: " + skankroll);
+        // A reply without any readable pair leaves nothing to return; the routine ends without a
+        // result, so the caller's result reads as null.
+        if (reterrs == "") {
+            Debug.Log("Get_CurrencyValues: no prices in reply " + restult);
+            yield break;
+        }
         reterrs = reterrs.Substring(0, reterrs.Length - 1);
         yield return reterrs;
     }
@@ -350,6 +340,116 @@
         _drawcount++;
         yield return ret;
     }
+
+    /// <summary>
+    /// One pair object of a ticker reply: the pair name as the server wrote it, the coin before
+    /// its first underscore, and the buy and sell prices.
+    /// </summary>
+    private class TickerQuote {
+        public string pair;
+        public string coin;
+        public float buy;
+        public float sell;
+    }
+
+    /// <summary>
+    /// Cuts a ticker reply such as {"eth_btc":{"buy":0.03,"sell":0.031}} into quotes, in reply
+    /// order. Pair objects are found by brace depth, so no pair name carries a brace and trailing
+    /// closing braces do not matter; top-level fields that are not objects are ignored.
+    /// </summary>
+    private List<TickerQuote> ParseTickerReply(string reply) {
+        var quotes = new List<TickerQuote>();
+        // Without quotes, names and values can be read as plain text.
+        string text = reply.Replace("\"", "");
+        int depth = 0;
+        int nameStart = 0;
+        int bodyStart = -1;
+        string name = "";
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c == '{') {
+                depth++;
+                if (depth == 1) {
+                    nameStart = i + 1;
+                } else if (depth == 2) {
+                    // Between the last top-level separator and ":{" stands the pair name.
+                    name = text.Substring(nameStart, i - nameStart).Trim().TrimEnd(':').Trim();
+                    bodyStart = i + 1;
+                }
+            } else if (c == '}') {
+                if (depth == 2 && bodyStart >= 0) {
+                    TickerQuote quote = ReadTickerQuote(name, text.Substring(bodyStart, i - bodyStart));
+                    if (quote != null) {
+                        quotes.Add(quote);
+                    }
+                    bodyStart = -1;
+                }
+                depth--;
+            } else if (c == ',' && depth == 1) {
+                nameStart = i + 1;
+            }
+        }
+        return quotes;
+    }
+
+    /// <summary>
+    /// Reads the buy and sell prices from the fields of one pair object; returns null when the
+    /// name is empty or either price is missing or unreadable.
+    /// </summary>
+    private TickerQuote ReadTickerQuote(string pair, string body) {
+        if (pair == "") {
+            return null;
+        }
+        string[] fields = body.Split(',');
+        float buy;
+        float sell;
+        if (!ReadTickerPrice(fields, "buy", 6, out buy) || !ReadTickerPrice(fields, "sell", 7, out sell)) {
+            Debug.Log("Get_CurrencyValues: no buy and sell price for " + pair);
+            return null;
+        }
+        var quote = new TickerQuote();
+        quote.pair = pair;
+        quote.coin = pair.Split('_')[0];
+        quote.buy = buy;
+        quote.sell = sell;
+        return quote;
+    }
+
+    /// <summary>
+    /// Finds a price by field name, or at the given position when no field has that name, and
+    /// parses it with '.' as decimal mark whatever the system culture; exponent form such as
+    /// 1e-05 is accepted.
+    /// </summary>
+    private bool ReadTickerPrice(string[] fields, string name, int position, out float value) {
+        value = 0f;
+        string raw = null;
+        foreach (string field in fields) {
+            int colon = field.IndexOf(':');
+            if (colon > 0 && field.Substring(0, colon).Trim().ToLower() == name) {
+                raw = field.Substring(colon + 1);
+                break;
+            }
+        }
+        // The seventh and eighth fields are where the buy and sell prices stand in the reply.
+        if (raw == null && position < fields.Length) {
+            string[] parts = fields[position].Split(':');
+            if (parts.Length > 1) {
+                raw = parts[1];
+            }
+        }
+        if (raw == null) {
+            return false;
+        }
+        return float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Writes a price for the yielded result in the general float format with '.' as decimal
+    /// mark, so the comma between pair and prices stays the only comma.
+    /// </summary>
+    private string FormatTickerPrice(float price) {
+        return price.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
